The code that marks corrected rows with ○, and the invalidate-button handler, are hard to read and check. Every condition re-fetches the same row and cells through long chains, and one test checks membership in the new-ID list twice. Please tidy both so each rule reads plainly. Every mark, every cell write and every case that ends in a blank mark must stay exactly as it is today.

SetIsCorrected decides the ○ mark for each row, but it spells out `grid_.Rows[i].Cells["..."].Value.ToString()` a dozen times. teiseiSrcKey and Key are each fetched five times. That hides the actual rules, which only compare a few strings. The else-if condition also has the shape `!contains(key) || (contains(key) && number != "")`. That is logically `!contains(key) || number != ""` and reads as if it meant something more. buttonInvalid_Click has the same habit. After the dialog returns OK, every cell access goes through `this.activeGrid.ActiveRow.Cells[...]`.

In SetIsCorrected I want a local for the row and locals for the two keys. I also want the simplified membership test. The risk is the try/catch. A null cell value makes ToString throw, and the catch turns that into a blank mark. So which cells get read, and in what order, affects the result. teiseiSrcKey is always read first. Key is always read next, either in the first condition or at the start of the else-if. Reading those two up front inside the try therefore throws in exactly the same cases as today. teiseiKey and Number are different, because today they are read only on some paths. For example, with teiseiSrcKey "X" and Key "A", teiseiKey is never touched, so the result is ○ even when teiseiKey is null. Hoisting teiseiKey would turn that into a blank. So those two stay inline, read at the same points as now. The simplified else-if still reads Number only when the key is in newMynumberIDList, as before.

Fetching the row before the predicate check moves `grid_.Rows[i]` out of the try. Today a failure there inside the try is repeated by the catch, which reads the same row again, so the exception escapes either way. Nothing changes there. The loop still counts through Uds and reads through grid_.Rows, so the comment about that stays true.

In buttonInvalid_Click I take the active row into a local once the dialog has returned OK. I do not take it before ShowDialog, because the dialog receives the grid and could probably move the selection. Between that point and the teiseiKey assignment there are only cell value reads and writes, NUMBER1 and list lookups, and UUID generation, and those should not change the active row. RefreshKubunBikou, SetIsCorrected and the focus-restoring code after the dialog stay as they are.

Some examples to check against. Key A with teiseiSrcKey A and teiseiKey N gives ○ under both versions. Key B in newMynumberIDList with empty keys and an empty Number gives blank in both: the else-if is false and the final else applies. The same row with Number "123" enters the block and gives ○ in both, because teiseiSrcKey and teiseiKey are empty and Key is non-empty. Key A with teiseiSrcKey A and teiseiKey A gives blank. A test should pin down these cases. It should also cover a null teiseiKey on a row whose teiseiSrcKey differs from Key, which must stay ○.

@@ -411,19 +411,20 @@
 			{
 				if (f.ShowDialog() == DialogResult.OK)
 				{
+					var targetRow = this.activeGrid.ActiveRow;
 					// On OK, the corrected number replaces Number and the invalidated number goes
 					// into teiseiNumber.
-					this.activeGrid.ActiveRow.Cells["Number"].Value = f.CorrectMynumber;
-					this.activeGrid.ActiveRow.Cells["teiseiNumber"].Value = f.InvalidMynumber;
+					targetRow.Cells["Number"].Value = f.CorrectMynumber;
+					targetRow.Cells["teiseiNumber"].Value = f.InvalidMynumber;
 					
 					// An empty invalid number clears a correction. If teiseiKey is an id created
 					// earlier by this handler (listed in newTeiseiMynumberIDList), it is set back
 					// to teiseiSrcKey, undoing that assignment.
-					if (f.InvalidMynumber == "" && this.newTeiseiMynumberIDList.Contains(this.activeGrid.ActiveRow.Cells["teiseiKey"].Value.ToString()))
-					{
-						this.activeGrid.ActiveRow.Cells["teiseiKey"].Value = this.activeGrid.ActiveRow.Cells["teiseiSrcKey"].Value;
-					}
-					else if (this.activeGrid.ActiveRow.Cells["teiseiSrcKey"].Value.ToString() == this.activeGrid.ActiveRow.Cells["teiseiKey"].Value.ToString())
+					if (f.InvalidMynumber == "" && this.newTeiseiMynumberIDList.Contains(targetRow.Cells["teiseiKey"].Value.ToString()))
+					{
+						targetRow.Cells["teiseiKey"].Value = targetRow.Cells["teiseiSrcKey"].Value;
+					}
+					else if (targetRow.Cells["teiseiSrcKey"].Value.ToString() == targetRow.Cells["teiseiKey"].Value.ToString())
 					{
 						// When teiseiKey still equals teiseiSrcKey, the row has no correction id
 						// of its own yet, so a new UUID is drawn. The loop repeats only while the
@@ -441,7 +442,7 @@
 						// With Key A and teiseiSrcKey = teiseiKey = A, teiseiKey becomes a new id
 						// N, and SetIsCorrected then marks the row ○.
 						this.newTeiseiMynumberIDList.Add(newid);
-						this.activeGrid.ActiveRow.Cells["teiseiKey"].Value = newid;
+						targetRow.Cells["teiseiKey"].Value = newid;
 					}
 					// Derived cells and marks are refreshed before the cipher data is flagged as
 					// modified.
@@ -480,48 +481,49 @@
 			// same rows in the same order.
 			for (int i = 0; i < grid_.Uds.Rows.Count; i++)
 			{
+				UltraGridRow row = grid_.Rows[i];
 				// Skipped rows get a blank mark and are not evaluated further.
-				if (isNotApplicable != null && isNotApplicable(grid_.Rows[i]))
-				{
-					grid_.Rows[i].Cells["IsCorrected"].Value = "";
+				if (isNotApplicable != null && isNotApplicable(row))
+				{
+					row.Cells["IsCorrected"].Value = "";
 					continue;
 				}
 
 				try
 				{
+					// teiseiSrcKey and Key are read on every path, so reading them first fails in
+					// the same cases as before. teiseiKey and Number stay inline because they are
+					// only read on some paths.
+					string srcKey = row.Cells["teiseiSrcKey"].Value.ToString();
+					string key = row.Cells["Key"].Value.ToString();
 					// A row whose own Key is the correction source and whose teiseiKey differs is
 					// marked ○. For example, Key A, teiseiSrcKey A and teiseiKey N.
-					if (grid_.Rows[i].Cells["teiseiSrcKey"].Value.ToString() != "" && 
-						grid_.Rows[i].Cells["teiseiSrcKey"].Value.ToString() == grid_.Rows[i].Cells["Key"].Value.ToString() &&	// 訂正番号の元が自分自身の場合に限り「○」を表示
-						grid_.Rows[i].Cells["teiseiSrcKey"].Value.ToString() != grid_.Rows[i].Cells["teiseiKey"].Value.ToString()
+					if (srcKey != "" && srcKey == key &&	// 訂正番号の元が自分自身の場合に限り「○」を表示
+						srcKey != row.Cells["teiseiKey"].Value.ToString()
 					)
-						grid_.Rows[i].Cells["IsCorrected"].Value = "○";
-					else if (
-						!newMynumberIDList.Contains(grid_.Rows[i].Cells["Key"].Value.ToString()) ||
-						(newMynumberIDList.Contains(grid_.Rows[i].Cells["Key"].Value.ToString()) &&
-						grid_.Rows[i].Cells["Number"].Value.ToString() != "")
-					)
+						row.Cells["IsCorrected"].Value = "○";
+					else if (!newMynumberIDList.Contains(key) || row.Cells["Number"].Value.ToString() != "")
 					{
 						// This block is reached for keys not in newMynumberIDList, or for new keys
 						// that already have a Number. Key A with empty teiseiSrcKey and teiseiKey
 						// gives ○; Key A with teiseiSrcKey A and teiseiKey A gives blank; a new
 						// key with an empty Number gives blank.
-						if (grid_.Rows[i].Cells["teiseiSrcKey"].Value.ToString() == "" && grid_.Rows[i].Cells["teiseiKey"].Value.ToString() == "" && grid_.Rows[i].Cells["Key"].Value.ToString() != "")
-							grid_.Rows[i].Cells["IsCorrected"].Value = "○";
-						else if (grid_.Rows[i].Cells["teiseiSrcKey"].Value.ToString() != grid_.Rows[i].Cells["Key"].Value.ToString())
-							grid_.Rows[i].Cells["IsCorrected"].Value = "○";
+						if (srcKey == "" && row.Cells["teiseiKey"].Value.ToString() == "" && key != "")
+							row.Cells["IsCorrected"].Value = "○";
+						else if (srcKey != key)
+							row.Cells["IsCorrected"].Value = "○";
 						else
-							grid_.Rows[i].Cells["IsCorrected"].Value = "";
+							row.Cells["IsCorrected"].Value = "";
 
 					}
 					else
-						grid_.Rows[i].Cells["IsCorrected"].Value = "";
+						row.Cells["IsCorrected"].Value = "";
 				}
 				catch
 				{
 					// Any failure while reading the cells, such as a null value, leaves the mark
 					// blank.
-					grid_.Rows[i].Cells["IsCorrected"].Value = "";
+					row.Cells["IsCorrected"].Value = "";
 				}
 			}
 		}
